The key tests prove that a remote path full of characters like : * ? < > | " turns into a safe folder name. They never prove that such paths stay distinct. A key scheme that replaced those characters with a hyphen would pass. Two different files, say /a:b.html and /a-b.html, would then silently share one history, and restoring a version could bring back another file's text. The tests should catch that.

The keys test builds odd from KeyForRemote("s", "/a:b*c?<d>|e\"f.html"). It then only checks that every character of odd, lower and remote is a letter, digit, dot or hyphen. Nothing compares odd with a key made from a similar path. Safety and uniqueness pull against each other. The easiest way to make a key safe is to swap each forbidden character for '-', and a HistoryService built that way would pass today. Under such a scheme "/a:b.html", "/a*b.html" and "/a-b.html" would all give the same key. Record would then put three unrelated files' versions into one folder, and List would return them mixed together. The one property that makes a history trustworthy is that it belongs to one file, and no test pins it down.

I want to sharpen this in two ways. First, the existing test gets inequality checks: odd must differ from the same path with each run of unsafe characters turned into one '-' and into one '_'. Those are the two replacements a sanitiser would most likely pick. I leave the current character check as it is and only add to it. Second, a new test records text under three remote keys whose paths differ only in ':' against '*' against '-'. It asserts that the three keys are distinct. It also asserts that each List holds exactly one version whose Read gives back that file's own text. The distinctness check alone would show a collision. The round trip through Record and List shows the actual harm: with colliding keys, the first List would hold three versions, and Assert.Single would fail.

The new test writes real folders under HistoryService.Root for remote keys. Dispose only cleans folders for keys stored in _keys, and today only Key puts keys there, and only for local files. So I add a small helper that computes a remote key and remembers it the same way. Without it, each run would leave folders behind in the real history root. If keys do collide, Dispose visits the same folder more than once. The Directory.Exists check already guards the second delete, so that stays safe.

On edge cases, case folding stays intended behaviour. The test already asserts that "/www/Sida.html" and "/www/sida.html" share a key, so I compare only paths that differ in characters other than letter case. I keep the site fixed at "s" so that only the path varies. I also keep the file names passed to Record plain text, since that argument is probably just shown to users.

For example, under a hyphen-replacing scheme, "/a:b.html" and "/a-b.html" would both become something like s-a-b.html. The present test passes on that. The new test fails on it, since the three keys are not distinct. With a scheme that keeps distinct paths apart, for instance by mixing in a hash, all three keys differ and every List returns one entry: "kolon", "stjarna" and "streck" respectively.

@@ -20,6 +20,14 @@
     string Key(string name)
     {
         var key = HistoryService.KeyForFile(Path.Combine(_dir, name));
+        _keys.Add(key);
+        return key;
+    }
+
+    /// <summary>Like Key, but for a remote file, so Dispose also removes its history folder.</summary>
+    string RemoteKey(string site, string path)
+    {
+        var key = HistoryService.KeyForRemote(site, path);
         _keys.Add(key);
         return key;
     }
@@ -75,6 +83,29 @@
         var odd = HistoryService.KeyForRemote("s", "/a:b*c?<d>|e\"f.html");
         Assert.All(new[] { lower, remote, odd }, k =>
             Assert.True(k.All(c => char.IsLetterOrDigit(c) || c is '.' or '-'), k));
+        // Making the key safe must not merge it with a path that already uses the replacement characters.
+        Assert.NotEqual(odd, HistoryService.KeyForRemote("s", "/a-b-c-d-e-f.html"));
+        Assert.NotEqual(odd, HistoryService.KeyForRemote("s", "/a_b_c_d_e_f.html"));
+    }
+
+    /// <summary>
+    /// Paths that differ only in characters a folder name cannot hold still get separate histories.
+    /// </summary>
+    [Fact]
+    public void Record_KeepsFilesApart_WhenPathsDifferOnlyInUnsafeCharacters()
+    {
+        var colon = RemoteKey("s", "/a:b.html");
+        var star = RemoteKey("s", "/a*b.html");
+        var dash = RemoteKey("s", "/a-b.html");
+        Assert.Equal(3, new[] { colon, star, dash }.Distinct().Count());
+
+        HistoryService.Record(colon, "a:b.html", "kolon", "sparad");
+        HistoryService.Record(star, "a*b.html", "stjarna", "sparad");
+        HistoryService.Record(dash, "a-b.html", "streck", "sparad");
+
+        Assert.Equal("kolon", HistoryService.Read(Assert.Single(HistoryService.List(colon))));
+        Assert.Equal("stjarna", HistoryService.Read(Assert.Single(HistoryService.List(star))));
+        Assert.Equal("streck", HistoryService.Read(Assert.Single(HistoryService.List(dash))));
     }
 
     [Fact]
